The up-down control only keeps its number in range when values go through the C# property wrappers. Values set from XAML or a binding bypass that. An out-of-range Value is then replaced by 1 instead of the nearer bound. Bounds set from markup never pull the current Value back into range. The result also depends on the order in which MinValue, MaxValue and Value are set.

Value should always read back inside MinValue..MaxValue, however it is set. A change of either bound should re-clamp Value. The order of assignments should stop mattering. A MinValue above MaxValue should be kept, with the effective maximum lifted to match. A Value set outside the range may come back when the range later widens to include it. ValueChanged keeps its current rules.

Right now all the range logic lives in the CLR wrappers. The Value setter clamps with Math.Min(Math.Max(value, MinValue), MaxValue) before calling SetValue. The MaxValue setter raises a too-small value to MinValue, and the MinValue setter lowers a too-large value to MaxValue. WPF never calls these wrappers for attributes in XAML, for bindings, or for styles. It calls SetValue on the dependency property directly. So every non-code path skips all of this.

The only safety net is OnValueChanged. It runs on any change of Value. If Value is outside the range, it assigns 1 through the clamping setter, which re-enters the callback. Two problems follow from that. First, 1 is an arbitrary value. With MinValue 0 and MaxValue 10, a bound value of 15 ends up as 1, not 10. With MinValue 5 the replacement 1 is clamped again and lands on 5, so the result even depends on where the lower bound is. Second, nothing reacts when the bounds change. MaxValueProperty and MinValueProperty have no callbacks at all.

A markup example shows both problems at once. Suppose Value="15" comes before MaxValue="20" on the element. With the present lines, Value is set first while MaxValue is still the default 10. OnValueChanged sees 15 > 10 and stores 1. Then MaxValue becomes 20 and nothing re-checks Value, so the control shows 1 where the author wrote 15. A second case is MinValue="5" with no Value at all. Value keeps its default of 2, which is now below the minimum. No callback fires, because Value itself never changed.

The ordering trap also holds in code, and the setter comments openly tell callers to set MaxValue first when raising both bounds. With MaxValue 10, assigning MinValue = 20 silently stores 10. That is the kind of rule people forget.

WPF already has the right tool for this: coercion callbacks on the dependency properties. A CoerceValueCallback runs for every source of a value, including local values, bindings and styles. It decides the effective value while keeping the base value aside. Calling CoerceValue on a property re-runs that decision whenever something it depends on changes. RangeBase uses this exact model for Minimum, Maximum and Value, so the control will behave the way slider-like controls in the framework already do. I prefer this to adding change callbacks on the bounds that write Value back. Writing back would overwrite the local value, break bindings by replacing them with a local value, and keep the "replace with something" style of the current callback.

The scheme I intend follows RangeBase. MinValue is taken as given and gets no coercion. MaxValue is coerced to at least MinValue. Value is coerced to the nearer bound of MinValue..MaxValue. A change of MinValue re-coerces MaxValue first and then Value. A change of MaxValue re-coerces Value. Because the effective MaxValue is never below MinValue, Math.Min(Math.Max(v, MinValue), MaxValue) always gives a value inside the range. Because the base values are preserved, the order of assignment stops mattering. MinValue = 20 with a requested MaxValue of 10 now reads back as MinValue 20, MaxValue 20 and Value 20. If MaxValue is later set to 30, it reads 30. This is a visible change for callers: MinValue is no longer cut down. I think it is the right one, since it matches RangeBase and the cut-down rule was a trap.

With coercion in place, the wrappers should just call SetValue. Keeping the clamp in the Value setter would duplicate the callback and, worse, would store the clamped number as the base value. That would make code assignments behave differently from bindings. The same applies to the bound setters. Their "never drops below" and "set MaxValue first" comments become false and need to be rewritten to describe coercion. OnValueChanged loses its only job, so I drop it and register ValueProperty with no change callback and a coerce callback. It is private, so nothing outside depends on it.

Under the new lines, the markup example gives this. Value="15" is stored as the base value and reads back as 10 while MaxValue is 10. MaxValue="20" then re-coerces Value, which now reads 15, as the author meant. MinValue="5" with no Value re-coerces the default 2 up to 5. A binding that pushes 15 into a 0..10 control reads back as 10 instead of 1.

One consequence of preserved base values needs stating in the task, because a caller can observe it. A Value assigned out of range in code is remembered. Setting Value = 15 under MaxValue 10 reads 10. Raising MaxValue to 20 afterwards makes it read 15, where the old setter would have stored 10 for good. That matches how RangeBase behaves. The reverse case also holds: if the range only narrowed temporarily, the original number comes back once it widens.

For typed input I do not want that memory. Typing 99 into a box limited to 10 should store 10, as it does today. The number the user never saw should not come back later when MaxValue is raised. So the typing handler clamps explicitly before assigning and keeps its `input != Value` check and its ValueChanged call unchanged. Typing 99 while Value is already 10 still raises ValueChanged, as it does now. The comment there currently credits the setter with the clamping, so it has to change too. The button handlers need nothing new. They refuse steps that would cross a bound, so they only ever assign in-range values. Their comment about ValueChanged being raised only by buttons and typing stays true, because coercion raises no event of its own.

Some edge cases. Re-coercing MaxValue inside the MinValue callback can itself change MaxValue. That triggers the MaxValue callback, which coerces Value again, and then the MinValue callback coerces Value once more. The repeat is harmless, because coercion is idempotent and raises no events here. The default value of 2 is not coerced until something calls CoerceValue. With the default bounds of 0..10 that is fine, and any bound change coerces it. The TextBox is probably bound to Value in the control's markup. It should show the effective value, because bindings read the coerced value. A two-way binding whose source pushed an out-of-range number will, as with any coerced WPF property, probably keep its own number in the source. That has to be checked if a caller depends on the source being rewritten.

Tests should pin down the following:
- binding or SetValue with 15 under 0..10 reads 10, and -3 reads 0
- Value 15 set before MaxValue 20 reads 15 afterwards
- MinValue 5 with an untouched Value reads 5
- MinValue 20 under MaxValue 10 keeps MinValue 20, with MaxValue and Value reading 20
- a later MaxValue of 30 reads 30
- typing 99 under MaxValue 10 stores 10 and still reads 10 after MaxValue goes to 100
- the buttons still refuse a step across a bound and raise ValueChanged only when they change the value

@@ -12,19 +12,27 @@
     {
         #region Dependency Property
         /// <summary>
-        /// The default of 2 lies inside the default range 0..10.
+        /// The default of 2 lies inside the default range 0..10. Every value, whether it comes from
+        /// the wrapper, from XAML or from a binding, is coerced into MinValue..MaxValue.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(2, OnValueChanged));
+            DependencyProperty.Register("Value", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(2, null, CoerceValueIntoRange));
 
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(1));
 
+        /// <summary>
+        /// MaxValue is coerced so that it never lies below MinValue. The value that was asked for is
+        /// kept and comes back once MinValue allows it again.
+        /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(10));
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(10, OnMaxValueChanged, CoerceMaxValue));
 
+        /// <summary>
+        /// MinValue is not coerced; raising it above MaxValue lifts the effective MaxValue instead.
+        /// </summary>
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(0));
+            DependencyProperty.Register("MinValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(0, OnMinValueChanged));
 
         #endregion
 
@@ -35,9 +43,8 @@
             get { return (int)GetValue(ValueProperty); }
             set
             {
-                // Clamp to the range: with MinValue 0 and MaxValue 10, 15 becomes 10 and -3
-                // becomes 0. This runs only for assignments through the wrapper.
-                value = Math.Min(Math.Max(value, MinValue), MaxValue);
+                // The coercion callback clamps to the range: with MinValue 0 and MaxValue 10, 15
+                // reads back as 10 and -3 as 0. This holds for XAML and bindings as well.
                 SetValue(ValueProperty, value);
             }
         }
@@ -53,12 +60,8 @@
             get { return (int)GetValue(MaxValueProperty); }
             set
             {
-                // Through this wrapper MaxValue never drops below MinValue. To raise both bounds,
-                // set MaxValue first; otherwise the new MinValue is cut down to the old MaxValue.
-                if (value < MinValue)
-                {
-                    value = MinValue;
-                }
+                // MaxValue is coerced to at least MinValue; the requested value is kept and comes
+                // back once MinValue allows it, so the order in which the bounds are set does not matter.
                 SetValue(MaxValueProperty, value);
             }
         }
@@ -68,11 +71,7 @@
             get { return (int)GetValue(MinValueProperty); }
             set
             {
-                // To lower both bounds, set MinValue first, for the same reason as in MaxValue.
-                if (value > MaxValue)
-                {
-                    value = MaxValue;
-                }
+                // MinValue is taken as given; a MinValue above MaxValue lifts the effective MaxValue.
                 SetValue(MinValueProperty, value);
             }
         }
@@ -82,19 +81,39 @@
         public event EventHandler ValueChanged;
         #endregion
 
+        #region Coercion
         /// <summary>
-        /// This runs for every change of Value, including bindings that bypass the clamping setter.
-        /// An out-of-range value is replaced by 1, not by the nearer bound, and that assignment
-        /// goes through the clamping setter and re-enters this callback.
+        /// Runs for every value of Value, including XAML and bindings that bypass the wrapper.
+        /// An out-of-range value is replaced by the nearer bound. The value that was asked for stays
+        /// as the base value, so it comes back if the range later widens to include it.
         /// </summary>
-        private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private static object CoerceValueIntoRange(DependencyObject obj, object baseValue)
         {
-            var upDown = obj as NumberUpdownControl;
-            if (upDown.Value < upDown.MinValue || upDown.Value > upDown.MaxValue)
-            {
-                upDown.Value = 1;
-            }
+            var upDown = (NumberUpdownControl)obj;
+            var value = (int)baseValue;
+            return Math.Min(Math.Max(value, upDown.MinValue), upDown.MaxValue);
         }
+
+        private static object CoerceMaxValue(DependencyObject obj, object baseValue)
+        {
+            var upDown = (NumberUpdownControl)obj;
+            var max = (int)baseValue;
+            return Math.Max(max, upDown.MinValue);
+        }
+
+        private static void OnMinValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxValue first, so that Value is then clamped against the possibly lifted bound.
+            obj.CoerceValue(MaxValueProperty);
+            obj.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaxValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(ValueProperty);
+        }
+        #endregion
+
         public NumberUpdownControl()
         {
             InitializeComponent();
@@ -138,8 +157,9 @@
                 var input = Convert.ToInt32(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text));
                 if (input != Value)
                 {
-                    // The setter clamps here, so typing 99 with MaxValue 10 stores 10.
-                    Value = input;
+                    // Clamp before storing, so typing 99 with MaxValue 10 stores 10 and the typed
+                    // number does not come back later when MaxValue is raised.
+                    Value = Math.Min(Math.Max(input, MinValue), MaxValue);
                     ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
                 box.CaretIndex = box.Text.Length;
